The tourist pool can only hand back the first walking tourist of a type, so anything asking for "a walking tourist" always gets the same one while he walks. Callers should be able to ask for a randomly chosen walking tourist instead. Today's behaviour stays the default.

GetOneOnWalk walks mList in insertion order and returns the first entry that matches three tests: it casts to T, its gameObject is active, and IsWalk is true. The list only grows through Add, so its order is the order tourists were brought onto the street. That makes the result fixed. As long as the earliest walking tourist keeps walking, every call returns him. One caller asks for a walking MoveBase so it can attach talk to him, which means the same tourist would probably be chosen every time, while the others never get picked.

I keep the existing method and give it an optional random flag that defaults to false. A caller that passes nothing, such as GetOneOnWalk<MoveBase>(), compiles unchanged and still gets the first match, with the same early return. Changing the default to random would quietly change what existing callers get. A separate method would repeat the same filter, so I do not take that route either.

With the flag set, the loop collects every tourist that passes the same three tests. Afterwards it picks one with Random.Range(0, walking.Count). The int overload excludes its upper bound, so the index always lands in range. The file already uses Random.Range with the plain UnityEngine import, so no new using is needed. The candidate list is only created when the first match is found in random mode. The default path therefore allocates nothing, and when no tourist matches the method still returns null in either mode. The tests are unchanged, so inactive or non-walking tourists never become candidates.

Some examples. Take a pool holding tourist A (walking), tourist B (inactive) and tourist C (walking). Today, and with random left false, the call returns A every time. With random set to true it returns A or C with equal chance, and never B. For a pool where nobody is walking, both modes return null. A test should pin down three things: the default still returns the first walking tourist, the random mode only ever yields eligible tourists, and an empty or all-idle pool gives null.

@@ -111,18 +111,23 @@
 
 	/// <summary>
 	/// A tourist of type T that is out and walking, or null when there is none.
+	/// With random set, any one of the walking tourists of type T is picked; otherwise the first one.
 	/// </summary>
-	public T GetOneOnWalk<T>() where T : MoveBase
+	public T GetOneOnWalk<T>(bool random = false) where T : MoveBase
 	{
+		List<T> walking = null;
 		foreach (MoveBase man in mList)
 		{
 			T one = man as T;
 			if (null != one && one.gameObject.activeSelf && one.IsWalk)
 			{
-				return one;
+				if (!random) return one;
+				if (null == walking) walking = new List<T>();
+				walking.Add(one);
 			}
 		}
 
-		return null;
+		if (null == walking) return null;
+		return walking[Random.Range(0, walking.Count)];
 	}
 }
